The seven extract reference file names on App_FQ, such as FileFIRMS, can be overwritten by any code in the program, and every later reader then gets the wrong name. They should be fixed: same names and values for readers, with any attempt to reassign one rejected at build time.

The seven ERF- names are declared as plain public static strings. Each is one storage slot shared by the whole process, and nothing stops other code from writing to it. They are meant as fixed labels, yet the declarations make them global variables. A slip such as a stray assignment changes the label for everyone until the process restarts, and no error appears where it happens.

Take FileFIRMS, which starts as "ERF-FIRMS". Today, App_FQ.FileFIRMS = "FIRMS" compiles, and each read after it runs returns "FIRMS"; assigning null works just as well. The FIRMS query code uses this field as a Text value, so it would pick up the altered string. With readonly on the field, that same assignment from outside the class is a compile error, and a plain read still gives "ERF-FIRMS".

I prefer readonly to const. Both forbid assignment, but const copies the value into each consuming assembly and turns the field into a literal, so an assembly already built against the static field could fail until it is rebuilt. The query code probably lives in a separate project, so that matters. Static properties would keep source reads working but would also replace the field that built code refers to. With readonly the members remain static fields with the same names, type and initial values, and existing reads need no change.

The one visible effect on callers is that code assigning one of these names, or passing one by ref or out, stops compiling. I expect no such code, but a full solution build has to confirm it. All seven need the modifier, since leaving one out would keep the same hole for that name. The comments should state the rule too, so that nobody drops the modifier casually. A test can use reflection to check that each of the seven fields is init-only and still holds its present string, for example "ERF-Region/District/Port" for FileRegionDistrictPort.

@@ -3,6 +3,8 @@
  * interface and maps six control IDs to the nested record classes declared for them. It then
  * appends the common entries through AddCommonKnownRecords. Each nested class is a fixed-width
  * layout of field objects, led by a Field_ControlId that repeats its map key.
+ * The class also publishes the names of the extract reference files, which are fixed: other
+ * code reads them but cannot assign them.
  */
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
@@ -28,15 +30,16 @@
 
         /// <summary>
         /// Seven names for the extract reference files, each prefixed ERF-. Being static, they
-        /// belong to the class rather than to any App_FQ instance.
+        /// belong to the class rather than to any App_FQ instance, and every reader shares them.
+        /// They are readonly so that no caller can change a name for the rest of the program.
         /// </summary>
-        public static string FileRegionDistrictPort = "ERF-Region/District/Port";
-        public static string FileCountries = "ERF-Country";
-        public static string FileForeignPorts = "ERF-Foreign Ports";
-        public static string FileZIPState = "ERF-ZIP and State";
-        public static string FileCarrier = "ERF-Carrier";
-        public static string FileTariff = "ERF-Tariff";
-        public static string FileFIRMS = "ERF-FIRMS";
+        public static readonly string FileRegionDistrictPort = "ERF-Region/District/Port";
+        public static readonly string FileCountries = "ERF-Country";
+        public static readonly string FileForeignPorts = "ERF-Foreign Ports";
+        public static readonly string FileZIPState = "ERF-ZIP and State";
+        public static readonly string FileCarrier = "ERF-Carrier";
+        public static readonly string FileTariff = "ERF-Tariff";
+        public static readonly string FileFIRMS = "ERF-FIRMS";
 
         /// <summary>
         /// F101 to F105 share one shape: the control ID followed by a single 76-character filler,
